On iOS, the header title moves left by 120 units on one page, which the shared base page recognises by its class name, and by 60 on every other page. A page whose buttons need different room cannot ask for it. Let each page choose its own shift, from markup or code, with the header following later changes. Pages that choose nothing must look as they do now.

On iOS the title label gets a negative left margin, and its size comes from a comparison of the runtime type name with "AllClassesPage". A match gives -120 and anything else gives -60. The base class therefore knows one of its own descendants by name, and those two numbers are the only ones available. If FavoritesPage or GoalPage, both of which derive from CustomContentPage, needed a different shift, the only ways to get it would be another name in this branch or a class rename, and neither is something a page should have to do.

The amount belongs to the page, so I make it a bindable property of type double, TitleShift, next to the other bindable properties. That lets a page set it in XAML, bind it, or assign it in code. A protected virtual member would also remove the limit, but it would need an override in code-behind for what is really a layout number, and it would give no change notification. I express the value as a positive distance to the left and negate it where the margin is built, because the existing comment already describes the shift that way.

The delicate part is the default. Only this class changes, so AllClassesPage must keep 120 without setting anything. A default value creator receives the page instance and can make the same runtime name comparison, returning 120 or 60. The special case survives, but only as a starting value that any page can replace, and the layout branch no longer cares which page it serves. A class derived from AllClassesPage has a different runtime name, so it gets 60 today and still does.

In values, an AllClassesPage that sets nothing gets a left margin of -120 before and after, and a FavoritesPage that sets nothing gets -60 before and after. A FavoritesPage that wants 90 has no way to ask today; with TitleShift at 90 its margin becomes -90. Zero gives no shift, and a negative value pushes the title right, which I leave allowed because the margin handles it naturally. The margin is still assigned only inside the iOS check, so the value has no effect on Android.

A value assigned after the header exists has to show, so the property's changed callback calls BuildHeader, which creates the label again with the new margin. I keep that trigger with the property itself, so the option stays self-contained. The cost is a rebuild on platforms where the margin is not used, which is harmless for something set this rarely. A test should pin the two defaults by runtime type name, check that an explicit value wins over the default on AllClassesPage as well, and, with the platform reported as iOS and at least one toolbar item, check that changing the value yields a title label with the new negative left margin.

@@ -66,6 +66,26 @@
                 typeof(CustomContentPage),
                 false);
 
+        /// <summary>
+        /// Distance in units by which the centered title of the main header is shifted left on iOS
+        /// when toolbar items exist; it has no effect on other platforms. Pages whose runtime type
+        /// name is AllClassesPage start with 120, other pages with 60.
+        /// </summary>
+        public static readonly BindableProperty TitleShiftProperty =
+            BindableProperty.Create(
+                nameof(TitleShift),
+                typeof(double),
+                typeof(CustomContentPage),
+                60d,
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomContentPage)bindable).BuildHeader(),
+                defaultValueCreator: bindable => bindable.GetType().Name == "AllClassesPage" ? 120d : 60d);
+
+        public double TitleShift
+        {
+            get => (double)GetValue(TitleShiftProperty);
+            set => SetValue(TitleShiftProperty, value);
+        }
+
         public bool IsShownSecondaryToolbal
         {
             get => (bool)GetValue(IsShownSecondaryToolbalProperty);
@@ -197,16 +217,8 @@
             {
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    // Pages whose runtime type name is AllClassesPage shift the centered title 120
-                    // units left; other pages shift it 60.
-                    if (this.GetType().Name == "AllClassesPage")
-                    {
-                        label.Margin = new Thickness(-120, 0, 0, 0);
-                    }
-                    else
-                    {
-                        label.Margin = new Thickness(-60, 0, 0, 0);
-                    }
+                    // A negative left margin moves the centered title to the left.
+                    label.Margin = new Thickness(-this.TitleShift, 0, 0, 0);
                 }
 
                 this._navigationViewGrid = new Grid
